The derived section and detail views are hard to change safely. Which bolt holes the section plane cuts is worked out separately for the material bands and for the centre lines, so a change to one can silently leave the other behind. The detail view mixes choosing flange geometry and layers with all the circle, arc and segment clipping in one long method. Please state the cut-hole rule once, and separate clipping to the detail window from the selection of what is clipped. Every band, line, circle and arc must come out exactly as today, in the same order.

Two things in the derived views are tangled, and both come down to a rule that has no place of its own. In the section, the choice of bolt holes is made twice. In the detail, the geometry of a circular window is spread through a method that also decides what to draw and on which layer. I want to untangle both without moving a single coordinate.

The section side first. Material builds its voids from the bore, the hole at plus pitch, and, when HoleCount is above one, the hole at minus pitch. SectionCenterLines then tests HoleCount above one again and builds its own list of zero, plus pitch and minus pitch. The two agree today only because the same condition and the same halving of PitchDiameter happen to be written in both. If someone changes which holes the plane cuts in one of them, the section shows a hole with no axis, or an axis running through solid material, and nothing fails to compile.

So I give that decision one home: a small private helper, HoleOffsets, that returns the signed offsets of the cut holes. Material turns each offset into a void clamped to the outer radius, and SectionCenterLines puts the bore axis in front of the same offsets. The bore stays out of the helper on purpose, because its void uses InnerDiameter while the others use HoleDiameter, and an offset alone does not carry that difference.

The example already in Material's comment shows the effect. With outer diameter 200, bore 60, hole 20 and pitch 160, the present code produces voids from -30 to 30, 70 to 90 and -90 to -70. Under the new form HoleOffsets gives 80 and -80, and widening each by the hole radius of 10 gives the same two hole voids in the same order after the bore. The centre lines come out at 0, 80 and -80, as they do now. With a single hole, the helper gives only 80, so there are two voids and two axes, again as now.

The order of the centre lines deserves care, because SectionCenterLines returns an array that the drawing side walks in sequence. Prepending zero to the offsets keeps bore, plus pitch, minus pitch. For the voids the order matters less, since they are sorted before the sweep, but keeping it costs nothing.

The detail side is the larger piece. Detail currently declares an angle normaliser and a mapping function, reads source, radius, centre and factor into locals, and then runs two loops whose bodies are mostly intersection maths. The layer choice for a circle sits directly above the distance calculation and the law of cosines. To change which circles are drawn, one has to read past the trigonometry, and to check the trigonometry one has to know that source and radius are locals set up well before it.

The four values source, radius, centre and factor always travel together and mean one thing: a window on the flange and the place it is drawn. I make that a private nested record, DetailWindow, with the mapping, a containment test, and one clipping method each for circles and segments. Detail then only selects circles and lines, chooses the layer, and puts whatever the window returns into the right list.

I considered splitting Detail into static helper methods that take those four values as parameters. That separates the loops, but every helper ends up with a long parameter list and two points and two numbers that are easy to swap. Local functions inside Detail avoid the parameters yet leave the method as long as it is. A record built once and asked questions is the smallest form that really separates the concerns. I keep it nested and private because it has no use outside these views, and the public surface stays as it is for callers.

A circle has three outcomes: kept whole, cut to an arc, or dropped. Contains answers the first and ClipCircle distinguishes the other two by returning either an arc or null. The order of the questions matters. If a circle wholly inside the window reached the arc calculation, the clamped cosine would be -1 and the half angle would be π, giving a start and an end that coincide. Detail therefore asks Contains first, as the present if and else chain does, and the comment on ClipCircle says that this is expected of its caller.

Take a window of radius 10 around the origin and a circle of radius 10 centred at (10, 0). Today the distance is 10, the sum 20 is not within 10, none of the skip conditions holds, and the cosine is 0.5, so the half angle is 60 degrees. The direction back to the source is 180 degrees, so the arc runs from 120 to 240 degrees. The new path does the same arithmetic: Contains says no, and ClipCircle returns an arc with those angles. The drawing code builds its arcs straight from StartAngle and EndAngle, so the values and the counter-clockwise sense have to survive exactly.

For segments the maths stays as it is, with the skips becoming null results. The documented case, a segment from -20 to 20 through the source with radius 10, still gives parameters 0.25 and 0.75 and ends at -10 and 10. A segment of almost no length, one that misses or only touches the window, and one whose overlap falls outside its own ends are all still left out. I leave every tolerance alone, both the 1e-8 on circles and the 1e-10 on the segment parameter. Whether those are the best values is a separate question, and mixing it in here would make it impossible to say that the output is unchanged.

One small cost is that the distance to a circle is now computed once for containment and again for clipping when the circle is not contained. For the handful of circles on a flange that is of no consequence, and caching it would bring back some of the coupling I am trying to remove. The distance itself is still a square root of the same two squared differences, so no rounding shifts.

The comments have to move with the rules. The explanation of the normaliser belongs beside it in the record, the three circle outcomes are split between Detail and ClipCircle, and the overview at the top should say that Detail picks the geometry while the window clips it. The remark about the mirrored hole belongs to HoleOffsets, and the centre lines only need to say that they follow it.

Tests should go through the public methods, since the helper and the record are private. I would pin the voids' effect on Material and the axes from SectionCenterLines for one hole and for several, checking that every hole gap has an axis at its middle. For Detail, I would pin a hole kept whole, an outer circle cut to an arc with its angles, a circle enclosing the window that is dropped, and a segment clipped at both ends. Comparing complete results, including order and layers, is the check that matters most, because the whole promise here is that nothing drawn changes.

@@ -1,10 +1,10 @@
 /*
  * Computes the derived geometry of a flange sheet. Material sweeps the bore and the one or two
  * bolt holes cut by the section plane to leave solid bands, and SectionOutline and
- * SectionCenterLines turn those offsets into segments around a given centre. Detail clips the
- * flange's circles and first lines to a circular window around one hole, then moves and scales
- * them to the detail position. Position, radius and scale come from the view arguments when set,
- * and otherwise from defaults derived from the flange sizes.
+ * SectionCenterLines turn those offsets into segments around a given centre. Detail picks the
+ * flange's circles and first lines, and DetailWindow clips them to a circle around one hole, then
+ * moves and scales them to the detail position. Position, radius and scale come from the view
+ * arguments when set, and otherwise from defaults derived from the flange sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,19 @@
     /// Enlargements print inverted: 0.5 gives "2:1" and 5 gives "1:5".
     /// </summary>
     public static string Ratio(double n) => n < 1 ? $"{1 / n:0.###}:1" : $"1:{n:0.###}";
+    /// <summary>
+    /// Offsets of the bolt holes the section plane cuts: the one at +pitch, plus its mirror when
+    /// more than one hole exists.
+    /// </summary>
+    private static double[] HoleOffsets(ParametricFlange f) => f.HoleCount > 1 ? new[] { f.PitchDiameter / 2, -f.PitchDiameter / 2 } : new[] { f.PitchDiameter / 2 };
     public static SheetSectionBand[] Material(SheetDrawingArguments p) => Material(p.Flange);
     public static SheetSectionBand[] Material(ParametricFlange f)
     {
-        var R = f.OuterDiameter / 2; var r = f.HoleDiameter / 2; var pitch = f.PitchDiameter / 2;
+        var R = f.OuterDiameter / 2; var r = f.HoleDiameter / 2;
         // Example: OD 200, ID 60, hole 20 and pitch 160 give voids [-30,30], [70,90] and
-        // [-90,-70], all clamped to ±R.
-        var voids = new List<SheetSectionBand> { new(-f.InnerDiameter / 2, f.InnerDiameter / 2), new(System.Math.Max(-R, pitch - r), System.Math.Min(R, pitch + r)) };
-        if (f.HoleCount > 1) voids.Add(new(System.Math.Max(-R, -pitch - r), System.Math.Min(R, -pitch + r)));
+        // [-90,-70], with the hole voids clamped to ±R.
+        var voids = new List<SheetSectionBand> { new(-f.InnerDiameter / 2, f.InnerDiameter / 2) };
+        voids.AddRange(HoleOffsets(f).Select(y => new SheetSectionBand(System.Math.Max(-R, y - r), System.Math.Min(R, y + r))));
         var bands = new List<SheetSectionBand>(); var cursor = -R;
         // Sorting lets one cursor sweep from -R. Taking the max merges overlapping voids, and the
         // 1e-8 tolerance drops sliver bands. The example yields bands [-100,-90], [-70,-30],
@@ -83,21 +88,14 @@
     }
     public static FlangeSegment[] SectionCenterLines(SheetDrawingArguments p, CadPoint center)
     {
-        var f = p.Flange; var reach = f.Thickness!.Value / 2 + 3 * SheetViews.Scale(p); var pitch = f.PitchDiameter / 2;
-        // The centre lines are the bore axis and the hole at +pitch, plus its mirror when more
-        // than one hole exists.
-        var ys = f.HoleCount > 1 ? new[] { 0.0, pitch, -pitch } : new[] { 0.0, pitch };
-        return ys.Select(y => new FlangeSegment(new(center.X - reach, center.Y + y), new(center.X + reach, center.Y + y), "3中心线层")).ToArray();
+        var f = p.Flange; var reach = f.Thickness!.Value / 2 + 3 * SheetViews.Scale(p);
+        // The centre lines are the bore axis, then the axis of each hole the plane cuts.
+        return HoleOffsets(f).Prepend(0.0).Select(y => new FlangeSegment(new(center.X - reach, center.Y + y), new(center.X + reach, center.Y + y), "3中心线层")).ToArray();
     }
     public static SheetDetailGeometry Detail(SheetDrawingArguments p)
     {
-        // C# % keeps the sign of the dividend, so adding 2π and taking the modulus again maps
-        // negative angles into [0, 2π).
-        static double Normalize(double a) => ((a % (2 * System.Math.PI)) + 2 * System.Math.PI) % (2 * System.Math.PI);
         var f = p.Flange; var g = SheetDrawingTools.Geometry(f);
-        var source = SourceCenter(p); var radius = Radius(p); var center = DetailCenter(p);
-        var factor = SheetViews.Scale(p) / p.Views.Detail.Scale;
-        CadPoint Map(CadPoint q) => new(center.X + (q.X - source.X) * factor, center.Y + (q.Y - source.Y) * factor);
+        var window = new DetailWindow(SourceCenter(p), Radius(p), DetailCenter(p), SheetViews.Scale(p) / p.Views.Detail.Scale);
         var circles = new List<SheetDetailCircle>(); var arcs = new List<SheetDetailArc>(); var lines = new List<FlangeSegment>();
         var index = 0;
         foreach (var c in g.Circles)
@@ -105,38 +103,56 @@
             // The first HoleCount + 2 circles go on the outline layer and later ones on the
             // centre-line layer.
             var textLayer = index++ >= f.HoleCount + 2 ? "3中心线层" : "1轮廓实线层";
-            var dx = source.X - c.Center.X; var dy = source.Y - c.Center.Y; var center2 = System.Math.Sqrt(dx * dx + dy * dy); var r = c.Radius;
-            // A circle lying wholly inside the window is kept whole. A circle that is disjoint,
-            // that encloses the window, or that is concentric with it is skipped. Any other circle
-            // becomes an arc.
-            if (center2 + r <= radius + 1e-8) circles.Add(new(Map(c.Center), r * factor, textLayer));
-            else if (center2 >= radius + r - 1e-8 || center2 + radius <= r + 1e-8 || center2 < 1e-8) continue;
-            else
-            {
-                // Law of cosines: half is the angle at the circle centre between the source
-                // direction and a crossing point. With distance 10 and both radii 10, cos = 0.5,
-                // so half = 60°. The clamp guards against rounding.
-                var half = System.Math.Acos(System.Math.Clamp((center2 * center2 + r * r - radius * radius) / (2 * center2 * r), -1, 1));
-                var toward = System.Math.Atan2(dy, dx);
-                arcs.Add(new(Map(c.Center), r * factor, Normalize(toward - half), Normalize(toward + half), textLayer));
-            }
+            // A circle wholly inside the window is kept whole. Any other becomes an arc or is skipped.
+            if (window.Contains(c.Center, c.Radius)) circles.Add(new(window.Map(c.Center), c.Radius * window.Factor, textLayer));
+            else if (window.ClipCircle(c.Center, c.Radius, textLayer) is { } arc) arcs.Add(arc);
         }
-        // Each segment S + t·D is clipped to the window by solving |P − source|² = radius² for t.
         foreach (var s in g.Lines.Take(2 + f.HoleCount * 2))
+            if (window.ClipLine(s) is { } line) lines.Add(line);
+        return new(circles.ToArray(), arcs.ToArray(), lines.ToArray());
+    }
+
+    /// <summary>
+    /// A circular window around Source on the flange, drawn around Center at Factor times its size.
+    /// </summary>
+    private sealed record DetailWindow(CadPoint Source, double Radius, CadPoint Center, double Factor)
+    {
+        // C# % keeps the sign of the dividend, so adding 2π and taking the modulus again maps
+        // negative angles into [0, 2π).
+        private static double Normalize(double a) => ((a % (2 * System.Math.PI)) + 2 * System.Math.PI) % (2 * System.Math.PI);
+        private double Distance(CadPoint at) { var dx = Source.X - at.X; var dy = Source.Y - at.Y; return System.Math.Sqrt(dx * dx + dy * dy); }
+        public CadPoint Map(CadPoint q) => new(Center.X + (q.X - Source.X) * Factor, Center.Y + (q.Y - Source.Y) * Factor);
+        public bool Contains(CadPoint at, double r) => Distance(at) + r <= Radius + 1e-8;
+        /// <summary>
+        /// Expects a circle that Contains rejects. Gives null for a circle that is disjoint, that
+        /// encloses the window, or that is concentric with it.
+        /// </summary>
+        public SheetDetailArc? ClipCircle(CadPoint at, double r, string layer)
         {
-            var dx = s.End.X - s.Start.X; var dy = s.End.Y - s.Start.Y; var x0 = s.Start.X - source.X; var y0 = s.Start.Y - source.Y;
-            var a = dx * dx + dy * dy; var b = 2 * (x0 * dx + y0 * dy); var c = x0 * x0 + y0 * y0 - radius * radius; var d = b * b - 4 * a * c;
-            // Degenerate segments, and lines that miss or only touch the window, are skipped.
-            if (a <= 1e-16 || d <= 0) continue;
+            var distance = Distance(at);
+            if (distance >= Radius + r - 1e-8 || distance + Radius <= r + 1e-8 || distance < 1e-8) return null;
+            // Law of cosines: half is the angle at the circle centre between the source
+            // direction and a crossing point. With distance 10 and both radii 10, cos = 0.5,
+            // so half = 60°. The clamp guards against rounding.
+            var half = System.Math.Acos(System.Math.Clamp((distance * distance + r * r - Radius * Radius) / (2 * distance * r), -1, 1));
+            var toward = System.Math.Atan2(Source.Y - at.Y, Source.X - at.X);
+            return new(Map(at), r * Factor, Normalize(toward - half), Normalize(toward + half), layer);
+        }
+        // A segment S + t·D is clipped to the window by solving |P − Source|² = Radius² for t.
+        public FlangeSegment? ClipLine(FlangeSegment s)
+        {
+            var dx = s.End.X - s.Start.X; var dy = s.End.Y - s.Start.Y; var x0 = s.Start.X - Source.X; var y0 = s.Start.Y - Source.Y;
+            var a = dx * dx + dy * dy; var b = 2 * (x0 * dx + y0 * dy); var c = x0 * x0 + y0 * y0 - Radius * Radius; var d = b * b - 4 * a * c;
+            // Degenerate segments, and lines that miss or only touch the window, give null.
+            if (a <= 1e-16 || d <= 0) return null;
             var root = System.Math.Sqrt(d);
             // Clamping to [0,1] keeps the ends inside the segment. Relative to the source, the
             // segment (-20,0)→(20,0) with radius 10 gives t 0.25 to 0.75, so x runs from -10 to
             // 10.
             var t0 = System.Math.Max(0, (-b - root) / (2 * a)); var t1 = System.Math.Min(1, (-b + root) / (2 * a));
-            if (t1 <= t0 + 1e-10) continue;
-            lines.Add(new FlangeSegment(Map(new(s.Start.X + dx * t0, s.Start.Y + dy * t0)), Map(new(s.Start.X + dx * t1, s.Start.Y + dy * t1)), s.Layer));
+            if (t1 <= t0 + 1e-10) return null;
+            return new FlangeSegment(Map(new(s.Start.X + dx * t0, s.Start.Y + dy * t0)), Map(new(s.Start.X + dx * t1, s.Start.Y + dy * t1)), s.Layer);
         }
-        return new(circles.ToArray(), arcs.ToArray(), lines.ToArray());
     }
 }
 
